The plans of a package carry a position, but this controller only saves, updates or deletes one plan at a time. Anyone who wants to reorder a package must work out the neighbours' positions and write each one. We need to read a package's plans in position order, move a plan to another place in that order, and save a new plan at a chosen place. Places count from zero. An unknown plan or an impossible place gives false and writes nothing. Gaps and repeated positions must be tolerated, and existing calls must behave as they do today.

The write side of this class works on single plans. Modifica hands one plan to the adapter and reports whether the result is exactly 1, and Salva and Elimina do the same for insert and delete. None of them considers the other plans of the package. That is fine for a note or a flag, but position only means something relative to the neighbours, so a change of order is an operation on the whole package.

On the read side, GetByPacchetto asks the adapter for the rows of pacc.id, and the header describes turning every row into a plan. Nothing there promises an order. The query behind the adapter may already sort by position, but that still has to be checked, and I do not want reordering to depend on it.

Take a package with plans 7, 9 and 12 at positions 1, 2 and 3, where 12 should come first. Today the caller sets position 1 on plan 12 and calls Modifica. The call returns true if the adapter returns 1, but plans 7 and 9 are never touched, so the package probably ends with positions 1, 2 and 1. To get it right the caller must also compute and write 2 for plan 7 and 3 for plan 9.

With the new Sposta, the caller passes the package, id 12 and index 0. The ordered list 7, 9, 12 gives the position values 1, 2, 3. The list becomes 12, 7, 9, and those same values are dealt out again: plan 12 gets 1, plan 7 gets 2 and plan 9 gets 3. Each of the three goes through Modifica because each one changed.

I reuse the positions the package already holds instead of renumbering from a fixed start. Nothing in these lines says whether the first position is 0 or 1, and renumbering would force me to choose. It would also rewrite plans that are not involved in the move. Reusing the values keeps the starting number and any gap, so moving between the last two places of a long package writes only two rows when the positions are distinct.

The simpler alternative is to swap a plan with its neighbour. That breaks when two plans share a position, because swapping equal values changes nothing, and a longer move needs many calls. So CalcolaPosizioni makes the values strictly increasing first: a value not greater than the previous one becomes the previous one plus 1. For positions 1, 1 and 4 the usable values are 1, 2 and 4.

With duplicates, the order itself also has to be well defined. List.Sort is not stable, so comparing only positions could return equal plans in a different sequence. ConfrontaPosizione therefore falls back to the id, which gives the same sequence for the same rows each time. I put this in GetByPacchettoOrdinati and leave the body of GetByPacchetto alone, because sorting inside the existing method could change what its present callers receive.

Saving at a chosen place uses the same values with one more added after the last. Inserting at index 1 into positions 1, 2, 3 gives 1, 2, 3, 4: the new plan takes 2, and the remaining values 1, 3, 4 go to the existing plans. Inserting at index 3 takes 4 and updates nobody. In an empty package index 0 is the only valid place, and the plan keeps the position it arrived with, since there is no neighbour to derive one from.

The order of the writes matters because these are separate adapter calls, and I see nothing here that groups them into one transaction. AssegnaPosizioni goes from the last plan to the first. When room is being made for a new plan, every value only grows, so working backwards never puts a plan on or past one that follows it. If a write fails midway, the existing plans are still in the right order, and the new plan has not been inserted.

A move cannot offer the same guarantee, because one plan jumps over others and there is a moment when two share a position. If an update returns something other than 1, Sposta returns false and the rows already written stay written. The duplicates this may leave are exactly what CalcolaPosizioni copes with, so a later move can still work. If the table has a unique constraint on package and position, a move would fail, and that should be checked before relying on this.

The checks come before any write. An id absent from the package, a negative index, or an index at or beyond the number of plans makes Sposta return false. SalvaInOrdine accepts one index more, equal to the count, because appending is legitimate. Moving a plan to where it already stands writes nothing and returns true, unless the package has repeated positions, in which case those are pushed apart.

Two effects on objects deserve a mention in the comments. SalvaInOrdine sets the plan's package and position before saving, so the caller's object reflects where it was placed. I set them only after the neighbours have been updated, so a failure there leaves the caller's plan as it was. Also, updating a neighbour writes back the whole plan as just read, so I rely on the adapter's update probably storing the same fields the read provides.

The existing public methods keep their signatures and bodies. The plan entity creates this controller without arguments and calls Salva and Modifica with itself and Elimina with its id, and all of that still compiles and does what it does now. The header sentence about success needs rewording, since it speaks of all write methods, while the new ones may perform several adapter calls or none.

Tests should pin the resulting positions and the number of updates. Moving 12 to index 0 in 1, 2, 3 should give 1 for plan 12, 2 for plan 7 and 3 for plan 9. A package at 1, 1, 4 with the same move should end at 1, 2, 4 in the new order. Inserting at the front, the middle, the end and into an empty package covers the extra value, and the rejected ids and indexes should show no write at all. A failing update during an insertion should return false without an insert.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts, updates and deletes the work plans of a package through an adapter that each
  * instance creates on first use. GetByPacchetto turns every row into a plan and builds that plan's
- * customer and treatment from the same row with the access classes' converters. The write methods
- * report success only when the adapter returns exactly 1.
+ * customer and treatment from the same row with the access classes' converters. Salva, Modifica and
+ * Elimina write one plan and report success only when the adapter returns exactly 1.
+ * Sposta and SalvaInOrdine work on the order of the whole package: they also update the plans whose
+ * position changes, and stop with false at the first write that does not succeed.
  */
 using System;
 using System.Data;
@@ -14,6 +16,11 @@
 
 namespace Selrivik.Logica
 {
+    /// <summary>
+    /// Gestione dei piani di lavoro di un pacchetto.
+    /// Gli indici partono da zero e contano i piani in ordine di posizione; Posizione e' invece
+    /// il valore salvato, che puo' avere dei buchi.
+    /// </summary>
     public class PianoDiLavoroCtrl
     {
         static Logger logger = Logger.GetLog(MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -32,6 +39,9 @@
         }
 
 
+        /// <summary>
+        /// Ritorna i piani di lavoro del pacchetto, nell'ordine in cui li fornisce l'adapter
+        /// </summary>
         public List<PianoDiLavoro> GetByPacchetto(Pacchetto pacc)
         {
             DataTable dt = Adapter.GetByIdPacchetto(pacc.id);
@@ -54,6 +64,24 @@
 
 
         /// <summary>
+        /// Ritorna i piani di lavoro del pacchetto in ordine di posizione
+        /// </summary>
+        public List<PianoDiLavoro> GetByPacchettoOrdinati(Pacchetto pacc)
+        {
+            List<PianoDiLavoro> lstPDL = GetByPacchetto(pacc);
+            lstPDL.Sort(ConfrontaPosizione);
+            return lstPDL;
+        }
+
+        private static int ConfrontaPosizione(PianoDiLavoro a, PianoDiLavoro b)
+        {
+            // List.Sort is not stable, so plans sharing a position are ordered by id.
+            int esito = a.Posizione.CompareTo(b.Posizione);
+            return esito != 0 ? esito : a.id.CompareTo(b.id);
+        }
+
+
+        /// <summary>
         /// DataRowToPianoDiLavoro
         /// </summary>
         public static PianoDiLavoro DataRowToPianoDiLavoro(PianoDiLavoro obj, DataRow dr)
@@ -114,6 +142,32 @@
         }
 
         /// <summary>
+        /// Salva un nuovo piano nel pacchetto all'indice dato, spostando in avanti i successivi.
+        /// Imposta il pacchetto e la posizione del piano.
+        /// </summary>
+        public bool SalvaInOrdine(Pacchetto pacc, PianoDiLavoro pianoDiLavoro, int indice)
+        {
+            List<PianoDiLavoro> lstPDL = GetByPacchettoOrdinati(pacc);
+            if (indice < 0 || indice > lstPDL.Count)
+                return false;
+
+            // One more position after the last; in an empty package the plan keeps its own.
+            List<int> posizioni = CalcolaPosizioni(lstPDL);
+            posizioni.Add(posizioni.Count > 0 ? posizioni[posizioni.Count - 1] + 1 : pianoDiLavoro.Posizione);
+
+            int posizione = posizioni[indice];
+            posizioni.RemoveAt(indice);
+
+            // Room is made first, so a failure here leaves no new plan behind.
+            if (!AssegnaPosizioni(lstPDL, posizioni))
+                return false;
+
+            pianoDiLavoro.idPacchetto = pacc.id;
+            pianoDiLavoro.Posizione = posizione;
+            return Salva(pianoDiLavoro);
+        }
+
+        /// <summary>
         /// L'update
         /// </summary>
         public bool Modifica(PianoDiLavoro pianoDiLavoro)
@@ -122,11 +176,64 @@
         }
 
         /// <summary>
+        /// Sposta un piano del pacchetto all'indice dato
+        /// </summary>
+        public bool Sposta(Pacchetto pacc, int pianoDiLavoroId, int indice)
+        {
+            List<PianoDiLavoro> lstPDL = GetByPacchettoOrdinati(pacc);
+            int attuale = lstPDL.FindIndex(delegate(PianoDiLavoro p) { return p.id == pianoDiLavoroId; });
+            if (attuale < 0 || indice < 0 || indice >= lstPDL.Count)
+                return false;
+
+            // The positions are taken before the move and dealt out again in the new order.
+            List<int> posizioni = CalcolaPosizioni(lstPDL);
+            PianoDiLavoro piano = lstPDL[attuale];
+            lstPDL.RemoveAt(attuale);
+            lstPDL.Insert(indice, piano);
+
+            return AssegnaPosizioni(lstPDL, posizioni);
+        }
+
+        /// <summary>
         /// Elimina un piano di lavoro
         /// </summary>
         public bool Elimina(int pianoDiLavoroId)
         {
             return Adapter.Delete(pianoDiLavoroId) == 1;
+        }
+
+        /// <summary>
+        /// Le posizioni dei piani ordinati, rese strettamente crescenti; i buchi restano
+        /// </summary>
+        private static List<int> CalcolaPosizioni(List<PianoDiLavoro> ordinati)
+        {
+            List<int> posizioni = new List<int>();
+            foreach (PianoDiLavoro p in ordinati)
+            {
+                int posizione = p.Posizione;
+                if (posizioni.Count > 0 && posizione <= posizioni[posizioni.Count - 1])
+                    posizione = posizioni[posizioni.Count - 1] + 1;
+                posizioni.Add(posizione);
+            }
+            return posizioni;
+        }
+
+        /// <summary>
+        /// Assegna a ogni piano la posizione con lo stesso indice e aggiorna solo quelli cambiati
+        /// </summary>
+        private bool AssegnaPosizioni(List<PianoDiLavoro> lstPDL, List<int> posizioni)
+        {
+            // From the last to the first, so that plans moving forward never overtake each other.
+            for (int i = lstPDL.Count - 1; i >= 0; i--)
+            {
+                if (lstPDL[i].Posizione == posizioni[i])
+                    continue;
+
+                lstPDL[i].Posizione = posizioni[i];
+                if (!Modifica(lstPDL[i]))
+                    return false;
+            }
+            return true;
         }
 
 
